When the loaded language lacks an id, GetText returns null, although its summary promises an empty string. One untranslated string therefore leaves a blank label or breaks a caller that works on the result, even though the default language probably has the text.

Ids missing from the loaded locale should show the default locale's text, with tokens and line breaks handled as usual. Ids in neither locale should give an empty string. GetTextId should recognise texts shown this way, and UpdateMe should refresh the default locale's texts too. Ids the loaded locale has must read as before.

The default locale is an all-or-nothing affair today. Init loads the requested locale, and only if that whole load fails does it log an error and load the default one. Once the requested locale has loaded, the default is never consulted again. A translation that parses cleanly but is a few ids short counts as a complete success, and nothing fills the holes.

GetText makes such a hole worse than it looks. It starts with res set to string.Empty, which suggests that a miss yields an empty string, and the summary says so. But res is then passed as the out argument of Texts.TryGetValue, and a failed lookup on a Dictionary writes the default value of the value type, which is null for string. The initial value is overwritten, the if body is skipped, and return res hands back null.

Take a German load that has STR_LEVEL as "Stufe" but has no STR_FREE, with "Free" in the English texts. Today GetText("STR_FREE") returns null. The shop card offer view calls ToUpper directly on that result, so it throws a NullReferenceException. With the fallback in place the same call returns "Free", and the view shows "FREE". GetText("STR_LEVEL") returns "Stufe" both before and after, because the loaded locale is always asked first.

I want two maps, not one merged map. Copying the default entries into Texts would be shorter, but Texts is publicly readable and would then claim ids that the loaded locale does not have. It would also tie every reload to a re-merge, and a refreshed default could no longer be told apart from a real translation. A separate defaultTexts field keeps Texts meaning what it means now, at the price of holding a second set of strings in memory.

To fill that second map I need to read a locale without installing it. At present the reading and the installing are fused: Load finishes by calling Parse, and Parse assigns this.Texts itself. So I split the parsing into ParseTexts, which returns the map or null, and the lookup of the saved copy or Resources asset into ReadTexts. Parse and Load keep their signatures and their bool results and still replace Texts only on success, so anything that calls them directly sees no difference.

Init then has three situations. If the requested locale loads and differs from the default, the default is read into defaultTexts. If the two names are equal, there is nothing to fall back to and the field stays null, which avoids parsing the same text twice. If the requested locale fails, the default is loaded into Texts as now, and defaultTexts points at the same object. The field is cleared first, so a second Init with another language cannot keep a fallback left over from the first.

That shared object matters for UpdateMe. Init deliberately records the requested locale even when the default had to stand in, so a later UpdateMe can still bring the requested one. When that happens, Texts becomes the new map while defaultTexts still holds the default texts, and the fallback works from that moment without any special handling.

UpdateMe should refresh the default as well, otherwise ids that only the default has would keep the texts from Init while everything else moves on. LoadAsync therefore has to deliver the parsed map through its callback and not a bool, and the caller decides where the map goes. That is safe to change because LoadAsync is private and its bool is discarded today. A null map leaves the target field alone, so a failed reload keeps the texts that were there.

There is one subtle case in the second reload. If the requested locale still fails, Texts and defaultTexts are the same object, and replacing only defaultTexts would leave the screen on old default texts, because Texts is asked first. So when the two references are equal, both move to the new map. The same comparison covers the state where neither has loaded and both are null: the default then becomes Texts, just as Init would have done, and GetText stops returning "?".

For an id found in neither map, I return string.Empty. It is what the summary already says and what the initial value was evidently meant to achieve, and it lets callers that chain a string method survive. It is still a visible change: a caller that tests the result for null to detect an unknown id would stop noticing. I think that is unlikely given the documented contract, but it is worth a search before merging. The "?" for the state before any texts are loaded stays.

An id whose value is an empty line in the loaded locale is present, not missing. I keep it empty and do not substitute the default, since a translator may have blanked it on purpose and such ids read as empty today. Fallback texts go through the same token and \n handling as any other, because that code runs on res whichever map supplied it. A default text "Welcome to {*leagueName*}" with the pair ("leagueName", "Gold") gives "Welcome to Gold".

GetTextId needs the matching treatment, or it would return null for a text that GetText has just produced. It searches Texts first as now, then the default map, but there it accepts only ids that Texts lacks. Without that condition, the English "Level" would resolve to STR_LEVEL in a German session where that id reads "Stufe", and where the answer today is null. In the German example, "Free" gives STR_FREE and "Level" still gives null.

The costs are modest but real. Init does one more synchronous read and parse whenever the requested locale loads and differs from the default, and UpdateMe runs a second load after the first whenever the two locales differ, so its coroutine finishes later. If the default locale has neither a saved copy nor an asset, Init now logs the existing loading error for it even though the requested locale is fine. I consider that useful, since it means there is no safety net. The default map also prefers a saved copy over the bundled asset, because ReadTexts follows the order Load already has.

Tests should pin down the lookup order: an id in both locales, in the default only, in neither, and present but empty. They should check that tokens are filled in a fallback text, that GetTextId finds "Free" but not "Level" in the example above, and that Parse with unpaired lines returns false and leaves Texts as it was. For reloading, the valuable cases are a requested locale that fails in Init and arrives in UpdateMe, and one that fails both times while the default changes. Those need a running Root for the coroutines, so they probably belong in play mode.

@@ -1,9 +1,9 @@
 /*
  * Holds localized strings as an id-to-text map read from text with alternating id and value lines.
  * A load prefers a copy saved under persistentDataPath and otherwise uses the Resources asset
- * Texts/Texts_<locale>. Init records the locale and falls back to a default locale. UpdateMe
- * reloads the recorded locale asynchronously. GetText fills {*name*} tokens and turns literal \n
- * into line breaks.
+ * Texts/Texts_<locale>. Init records the locale and falls back to a default locale, whose texts
+ * also stand in for ids the loaded locale lacks. UpdateMe reloads both locales asynchronously.
+ * GetText fills {*name*} tokens and turns literal \n into line breaks.
  */
 using App.Res;
 using Dbg;
@@ -32,6 +32,13 @@
 			get { return this.localizationFiles; }
 		}
 		string locale;
+		string defaultLocale;
+
+		/// <summary>
+		/// Supplies the ids that Texts lacks. The same object as Texts while the default locale
+		/// stands in for the requested one, and null when there is nothing to fall back to.
+		/// </summary>
+		Dictionary< string, string > defaultTexts;
 
 		public TextManager() {
 
@@ -61,10 +68,16 @@
 			// Stays the requested locale even when the default is loaded, so UpdateMe retries the
 			// requested one.
 			this.locale = locale;
+			this.defaultLocale = defaultLocale;
+			defaultTexts = null;
 
 			if (loaded == false) {
 				Log.Error( "TextManager.Init() couldn't load texts for " + locale + " trying default one: " + defaultLocale );
-				Load( defaultLocale );
+				if (Load( defaultLocale )) {
+					defaultTexts = Texts;
+				}
+			} else if (locale != defaultLocale) {
+				defaultTexts = ReadTexts( defaultLocale );
 			}
 		}
 
@@ -92,21 +105,32 @@
 				}
 			}
 
+			// An id that Texts lacks is shown with its default text, so it is found by that text.
+			if (defaultTexts != null) {
+				foreach( var s in defaultTexts ) {
+					if (s.Value == text && Texts.ContainsKey( s.Key ) == false) {
+						return s.Key;
+					}
+				}
+			}
+
 			return null;
 		}
 
 		/// <summary>
 		/// Tokens are name/value pairs: "You have {*n*} coins" with ("n", "5") gives "You have 5
-		/// coins". An unpaired last token is ignored. An unknown id yields an empty string; "?" is
+		/// coins". An unpaired last token is ignored. An id missing from the loaded locale gets the
+		/// default locale's text, and an id unknown to both yields an empty string; "?" is
 		/// returned before any texts are loaded.
 		/// </summary>
 		public string GetText( string textId, params string[] tokens ) {
-			string res = string.Empty;
+			string res;
 			if (Texts == null) {
 				return "?";
 			}
 
-			if (Texts.TryGetValue( textId, out res )) {
+			if (Texts.TryGetValue( textId, out res )
+				|| (defaultTexts != null && defaultTexts.TryGetValue( textId, out res ))) {
 				if (tokens != null) {
 					for (int i = 1; i < tokens.Length; i += 2) {
 						res = res.Replace( TOKEN_START + tokens[ i - 1 ] + TOKEN_END, tokens[ i ] );
@@ -115,12 +139,28 @@
 
 				// Replace new line expression with actual new line
 				res = res.Replace( @"\n", "\n" );
+			} else {
+				// The failed lookup has set res to null.
+				res = string.Empty;
 			}
 
 			return res;
 		}
 
 		public bool Parse( string text ) {
+			var texts = ParseTexts( text );
+			if (texts == null) {
+				return false;
+			}
+
+			this.Texts = texts;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the lines are not paired.
+		/// </summary>
+		static Dictionary< string, string > ParseTexts( string text ) {
 			var texts = new Dictionary< string, string >();
 
 			var strReader = new StringReader( text );
@@ -146,18 +186,26 @@
 			}
 
 
-			if( result )
-			{
-				this.Texts = texts;
-			}
-
 			strReader.Close();
 			strReader.Dispose();
 
-			return result;
+			return result ? texts : null;
 		}
 
 		public bool Load( string locale ) {
+			var texts = ReadTexts( locale );
+			if (texts == null) {
+				return false;
+			}
+
+			this.Texts = texts;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the locale has no texts or they do not parse.
+		/// </summary>
+		Dictionary< string, string > ReadTexts( string locale ) {
 			var text = ReadLocalizationFromCache( locale );
 			if (text == null) {
 
@@ -168,20 +216,15 @@
 				} else
 				{
 					Log.Error( "TextManager.Load() loading failed for " + locale );
-					return false;
-				}
-			}
-
-
-			if (text != null && Parse( text ) == true)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		IEnumerator LoadAsync( string locale, Action< bool > onFinished ) {
+					return null;
+				}
+			}
+
+			return text != null ? ParseTexts( text ) : null;
+		}
+
+		// Passes null to onFinished when the locale has no texts or they do not parse.
+		IEnumerator LoadAsync( string locale, Action< Dictionary< string, string > > onFinished ) {
 			var text = ReadLocalizationFromCache( locale );
 			if (text == null) {
 
@@ -202,17 +245,31 @@
 				}
 			}
 
-			if (text != null && Parse( text ) == true) {
-				onFinished( true );
-			} else {
-				onFinished( false );
-			}
+			onFinished( text != null ? ParseTexts( text ) : null );
 		}
 
 		public IEnumerator UpdateMe() {
 
-			// Discards the load result.
-			yield return App.Root.Instance.StartCoroutine( LoadAsync( locale, result => { } ) );
+			// A failed load keeps the previous texts.
+			yield return App.Root.Instance.StartCoroutine( LoadAsync( locale, texts => {
+				if (texts != null) {
+					Texts = texts;
+				}
+			} ) );
+
+			if (defaultLocale != locale) {
+				yield return App.Root.Instance.StartCoroutine( LoadAsync( defaultLocale, texts => {
+					if (texts == null) {
+						return;
+					}
+
+					// Equal while the requested locale has not loaded, so the default is shown.
+					if (Texts == defaultTexts) {
+						Texts = texts;
+					}
+					defaultTexts = texts;
+				} ) );
+			}
 
 		}
 	}
